The Certificate Manager leaves no trace of what it does to the certificate folders or why an operation fails. Deleting a certificate file swallows every error, so a locked or protected file simply stays in the tree with no explanation anywhere. Failed copies and failed group removals show only a generic message box, without the path or the reason. Opening a file or group in the shell gives no hint of the path it was handed. Diagnostic output should record each scan, copy, delete and open, with the exact path and, on failure, the reason. What the user sees must not change.

The form manages certificate groups stored as subfolders of Common.CertificatesFolder. Every handler rebuilds a file system path by joining the folder text, the group node's text and, for files, a backslash and the file node's text. It then deletes, copies or hands that path to explorer.exe. When one of those steps goes wrong, the user sees at best a generic sentence, and nothing else in the program learns what happened.

The weakest spot is removeCertificateFileToolStripMenuItem_Click. Its File.Delete sits inside `catch { }`, and the comment says outright that delete errors are ignored silently. A file held open by another process, or one without delete rights, stays on disk. RefreshCertificateTreeView then rebuilds the tree and the file reappears, with no message box and no record of the exception. saveCertificateToolStripMenuItem_Click and removeCertificateGroupToolStripMenuItem_Click do catch and show Common.MessageError. Both use a bare `catch`, though, so the exception type, its message and the path they were working on are thrown away. Copying onto an existing target, a missing source and an access-denied target all produce the same "Unable to copy the file to the new location".

The four explorer handlers are a second gap. The doc comment on the group handler notes that CertificatesFolder and the node name are joined with no separator added. If CertificatesFolder ever lacks a trailing backslash, explorer receives a wrong path and opens some other place. Nothing records which path it was given. The argument string is built inline four times, so there is no single spot to observe it.

The scan is the third gap. RefreshCertificateTreeView runs on Load and after every change. It gives no sign of which folder it read or what it found, so an empty tree cannot be told apart from a wrong folder setting.

I want diagnostic output, not new UI. The silent delete is silent on purpose, and the message boxes are part of how the form behaves today, so their texts stay exactly as they are. I use System.Diagnostics.Trace, whose namespace the file already imports for Process. I prefer it to Debug because Debug calls disappear from release builds. Trace calls stay as long as TRACE is defined, which is probably the project default. Output goes to whatever listeners the application configures, and by default to the debugger output. I also rule out writing a log file of my own. That would invent a stored format and a location the rest of the program knows nothing about.

Two small private helpers carry the form's own vocabulary. TraceCertificateEvent writes one line with a timestamp, using the category overload of Trace.WriteLine with the form's name as the category so the lines can be filtered. TraceCertificateError builds on it and states the action, the quoted path and the exception's type name and message. Every failure line then has the same shape, which makes them easy to search for.

For the explorer handlers I add an OpenInExplorer helper that builds the ProcessStartInfo once, traces the path and starts the process. If Process.Start throws, the helper traces the failure with the path and rethrows with `throw;`. The handlers therefore surface exactly the exceptions they surface today. The four handlers shrink to one call each, passing the same concatenation as before. The group-level ones pass CertificatesFolder plus the node text, and the file-level ones add the parent text and a backslash. The quoting moves into the helper unchanged, so the doc comment about quotes keeping a path with spaces as one argument stays true. With no selection, the argument expression still throws NullReferenceException before anything is traced, as it does now.

In RefreshCertificateTreeView I trace the folder before DirectoryInfo reads it. If GetDirectories throws because the folder is missing, the last line already names the folder. After the loop I count the file nodes under each group node and trace how many groups and files were found. Counting afterwards from fileTreeView.Nodes keeps the loop body untouched.

The delete, copy and group-removal handlers change their catch into `catch (Exception ex)` and trace the failure. The copy and group handlers still show their original message afterwards. The delete handler still shows nothing, and I rewrite its comment so it no longer claims errors are ignored. Each success path also writes a line. File.Delete returns without error when the file is already gone, so the "Delete completed without error" line only means no exception was raised, and I keep the wording neutral. Naming the path once in a local, filePath or dirPath, keeps the traced path identical to the one actually used.

Take CertificatesFolder as "C:\certs\" with a group "vpn" holding "srv.cert.pem". Viewing that file today runs explorer with "C:\certs\vpn\srv.cert.pem" and records nothing. Afterwards it does the same and also traces `Opening "C:\certs\vpn\srv.cert.pem" in explorer.exe`. If the file is locked when the user removes it, today the dialog closes, the tree reloads and the file is still listed with no clue why. Afterwards the same happens on screen, and a line reads `Deleting certificate file failed for "C:\certs\vpn\srv.cert.pem"`, followed by the IOException's type name and message.

Saving that file as "D:\backup\srv.cert.pem" when the target already exists shows the same error box as now. The trace additionally names both the source and the target and gives the exception text that says the file exists. A successful scan of one group with one file traces that one group holding one file was found.

A test can attach a custom TraceListener, then drive the form against a temporary CertificatesFolder. It should pin down three things. Removing a group whose directory cannot be deleted writes a failure line containing that directory path. A normal refresh writes the group and file counts. The user-visible texts passed to Common.MessageError stay unchanged. Existing tests that construct the form and check the main window is re-enabled are unaffected, since no constructor, name or event wiring changes.

@@ -120,12 +120,53 @@
         }
 
         /// <summary>
+        /// Writes one timestamped diagnostic line to the trace listeners under the form's name, so
+        /// scans, copies, deletes and shell launches can be followed without any UI change.
+        /// </summary>
+        private static void TraceCertificateEvent(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "CertificatesForm");
+        }
+
+        /// <summary>
+        /// Traces a failed operation with the exact path involved and the exception type and
+        /// message, which the user-facing error boxes leave out.
+        /// </summary>
+        private static void TraceCertificateError(string action, string path, Exception ex)
+        {
+            TraceCertificateEvent(action + " failed for \"" + path + "\": " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Starts explorer.exe on the path, quoted so a path with spaces stays one argument. The
+        /// path is traced first; a failure to start is traced and then rethrown unchanged.
+        /// </summary>
+        private void OpenInExplorer(string path)
+        {
+            ProcessStartInfo start = new ProcessStartInfo();
+            start.FileName = "explorer.exe";
+            start.Arguments = "\"" + path + "\"";
+
+            TraceCertificateEvent("Opening \"" + path + "\" in explorer.exe");
+            try
+            {
+                Process.Start(start);
+            }
+            catch (Exception ex)
+            {
+                TraceCertificateError("Starting explorer.exe", path, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Only the top-level subfolders and the files directly inside them are listed. Files in
         /// CertificatesFolder itself and deeper subfolders never appear.
         /// </summary>
         private void RefreshCertificateTreeView()
         {
             ClearCertificateTreeView();
+            TraceCertificateEvent("Scanning certificate groups in \"" + Common.CertificatesFolder + "\"");
             DirectoryInfo dirInfo = new DirectoryInfo(Common.CertificatesFolder);
 
             foreach (DirectoryInfo dir in dirInfo.GetDirectories())
@@ -151,6 +192,13 @@
                 fileTreeView.Nodes.Add(dirNode);
             }
 
+            int fileCount = 0;
+            foreach (TreeNode groupNode in fileTreeView.Nodes)
+            {
+                fileCount += groupNode.Nodes.Count;
+            }
+            TraceCertificateEvent("Found " + fileTreeView.Nodes.Count + " certificate group(s) holding " + fileCount + " file(s)");
+
             // Also runs with no groups, so no item stays enabled for a selection that is gone.
             EnableCertMenuItems();
 
@@ -199,11 +247,7 @@
         /// </summary>
         private void viewCertiticateGroupMainMenuItem_Click(object sender, EventArgs e)
         {
-            ProcessStartInfo start = new ProcessStartInfo();
-            start.FileName = "explorer.exe";
-            start.Arguments = "\"" + Common.CertificatesFolder + fileTreeView.SelectedNode.Text + "\"";
-
-            Process.Start(start);
+            OpenInExplorer(Common.CertificatesFolder + fileTreeView.SelectedNode.Text);
         }
 
         /// <summary>
@@ -212,11 +256,7 @@
         /// </summary>
         private void viewCertificateGroupToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ProcessStartInfo start = new ProcessStartInfo();
-            start.FileName = "explorer.exe";
-            start.Arguments = "\"" + Common.CertificatesFolder + fileTreeView.SelectedNode.Text + "\"";
-
-            Process.Start(start);
+            OpenInExplorer(Common.CertificatesFolder + fileTreeView.SelectedNode.Text);
         }
 
         /// <summary>
@@ -225,20 +265,12 @@
         /// </summary>
         private void viewCertificateToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ProcessStartInfo start = new ProcessStartInfo();
-            start.FileName = "explorer.exe";
-            start.Arguments = "\"" + Common.CertificatesFolder + fileTreeView.SelectedNode.Parent.Text + "\\" + fileTreeView.SelectedNode.Text + "\"";
-
-            Process.Start(start);
+            OpenInExplorer(Common.CertificatesFolder + fileTreeView.SelectedNode.Parent.Text + "\\" + fileTreeView.SelectedNode.Text);
         }
 
         private void viewCertiticateMainMenuItem_Click(object sender, EventArgs e)
         {
-            ProcessStartInfo start = new ProcessStartInfo();
-            start.FileName = "explorer.exe";
-            start.Arguments = "\"" + Common.CertificatesFolder + fileTreeView.SelectedNode.Parent.Text + "\\" + fileTreeView.SelectedNode.Text + "\"";
-
-            Process.Start(start);
+            OpenInExplorer(Common.CertificatesFolder + fileTreeView.SelectedNode.Parent.Text + "\\" + fileTreeView.SelectedNode.Text);
         }
 
         /// <summary>
@@ -280,9 +312,11 @@
                     try
                     {
                         File.Copy(curFilePath, saveCertificateFileAsDialog.FileName);
+                        TraceCertificateEvent("Copied \"" + curFilePath + "\" to \"" + saveCertificateFileAsDialog.FileName + "\"");
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        TraceCertificateError("Copying certificate file to \"" + saveCertificateFileAsDialog.FileName + "\"", curFilePath, ex);
                         Common.MessageError(this, "Unable to copy the file to the new location");
                     }
 
@@ -300,13 +334,19 @@
                 string fileName = fileTreeView.SelectedNode.Text;
                 string parentDirName = fileTreeView.SelectedNode.Parent.Text;
 
-                // Delete errors are ignored silently, and the tree is rebuilt either way so it
-                // shows what is really left on disk.
+                string filePath = Common.CertificatesFolder + parentDirName + "\\" + fileName;
+
+                // Delete errors are not shown to the user, only traced with the path and the
+                // reason, and the tree is rebuilt either way so it shows what is really left on disk.
                 try
                 {
-                    File.Delete(Common.CertificatesFolder + parentDirName + "\\" + fileName);
-                }
-                catch { }
+                    File.Delete(filePath);
+                    TraceCertificateEvent("Delete completed without error for \"" + filePath + "\"");
+                }
+                catch (Exception ex)
+                {
+                    TraceCertificateError("Deleting certificate file", filePath, ex);
+                }
 
                 RefreshCertificateTreeView();
             }
@@ -321,13 +361,16 @@
 
                 // A recursive delete can stop partway, so the tree is rebuilt even after the error
                 // message.
+                string dirPath = Common.CertificatesFolder + dirName + "\\";
                 try
                 {
                     // this deletes the entire directory and all files below it
-                    Directory.Delete(Common.CertificatesFolder + dirName + "\\", true);
-                }
-                catch
-                {
+                    Directory.Delete(dirPath, true);
+                    TraceCertificateEvent("Deleted certificate group \"" + dirPath + "\"");
+                }
+                catch (Exception ex)
+                {
+                    TraceCertificateError("Deleting certificate group", dirPath, ex);
                     Common.MessageError(this, "Unable to remove the certificate group and all of its contents");
                 }
 
